Part pictures are all taken from the same fixed offset, so small parts come out as specks and large ones run past the edge. Parts drawn only by child objects are also framed off centre, because the world origin counts towards their box. We want an optional mode, set on the component, in which every part sits centred in its picture and fills it to a similar degree, with adjustable room around it, for perspective and orthographic cameras and for wide render targets. In that mode single pictures also use the middle of a wide target. With the mode off, pictures must stay exactly as they are.

The camera is placed at bounds.center + camOffset for every part, and nothing in that expression depends on how big the part is. The box is measured from the renderers, but only its center is used, and its extents are ignored. One offset therefore has to suit every prefab in the array. That works only while the parts are of roughly equal size.

The numbers make this plain. Callers set camOffset to (0, 0, -4). Suppose the camera looks along positive z with a 60 degree field of view. A cube of side 3 centred at the origin has its front face 2.5 units from the camera, where half the visible height is about 1.44. The face needs 1.5, so it is cropped. A cube of side 0.5 has its front face 3.75 units away, where half the visible height is about 2.17, so it covers under 12 percent of the picture.

The size should come from the box that is already measured. I take the length of its extents, which is the radius of the sphere around the box, and place the camera so that this sphere, enlarged by a margin, fits the field of view. For a perspective camera the distance is radius times margin over the sine of half the angle. With a margin of 1.1 the large cube has a radius of about 2.60 and gets a distance of about 5.72. The small one has a radius of about 0.43 and gets about 0.95. Both front faces then cover about 62 percent of the picture height.

Projecting the eight corners of the box onto the camera's axes would give a tighter fit, but it would depend on the camera's rotation and need noticeably more code. The sphere is conservative, since a cube seen face on leaves some room even at a margin of 1. In exchange it holds from any viewing angle, and anyone who wants a closer crop can lower the margin. Rescaling the parts themselves is the other tempting route, but TakePictures has already chosen a scale by the time the box is measured, and I would rather leave that choice alone.

The viewing direction still comes from camOffset, and the camera is still never turned. In the fitted mode only the length of the offset is replaced. This relies on the offset pointing back along the camera's view, which today's framing needs as well if a part is to appear in the middle. A zero offset has no direction, so the camera would sit at the center of the box, exactly where it sits now.

An orthographic camera needs separate treatment, because moving it does not change how large anything looks. There the view size has to become radius times margin, about 0.95 for a unit cube. That alters a setting on the camera which the current code leaves alone, so I remember the size before framing each part and put it back after its shot. Doing this per part, not once at the end, means that an empty part following a large one is not shot with the large one's view size. If a shot throws, the size is not restored. I accept that, since a throw there abandons the whole run anyway.

Very small parts bring in the near plane. A cube of side 0.1 has a radius of about 0.087, and at 60 degrees the fit alone asks for a distance of about 0.19. With a near plane at 0.3 the part would vanish. The distance is therefore never less than the near plane plus the radius, about 0.39 here, so the part comes out smaller than the others but whole. The far plane is not adjusted, so a truly huge part could still pass beyond it. That depends on the scene's camera and has to be checked there.

The box itself also needs care. It starts as a default Bounds, a point at the world origin, and only a renderer on the root replaces it before the children are encapsulated. Take a part whose only renderer is a child, a unit cube centred at (0, 2, 0). Its box runs from 0 to 2.5 in y, with its center at 1.25 and not 2. Fitting to that box would shrink the part and push it off centre, so in the fitted mode the box starts from the first child renderer when the root has none. With the mode off I keep the origin in the box, because otherwise pictures that people already have would shift when retaken.

Screenshot needs one adjustment too. It reads a square as wide as the camera is high, starting at the left edge of the target. On a 64 by 32 target that is columns 0 to 31, while the part is centred on the boundary at 32. In the fitted mode the square starts at 16, and on a square target it still starts at 0. TakePicture goes through the same method, so a single shot is taken from the middle as well when the mode is on. The target is still expected to be as high as imageSize, and I leave that contract alone.

The mode is a public bool that defaults to false, so callers that build the component in code and call TakePictures keep today's camera positions and pixels. A part with no renderers has a radius of zero, and it falls back to the plain offset in either mode. That avoids an orthographic size of zero.

Tests should pin the camera position for two cubes of different sizes with the mode on, and check that distance over radius is the same for both. They should also cover the near plane floor, the child-only part centred on its child, the orthographic size before and after a run, and the read offset on a wide target. The most important one is that with the mode off the camera ends at exactly bounds.center + camOffset, including for a child-only part.

@@ -1,6 +1,7 @@
 /*
  * Photographs each prefab in parts in turn. TakePictures spawns it at the origin, scales it, moves
  * the camera onto its renderer bounds, saves a PNG through Screenshot and destroys it.
+ * With fitToFrame on, the view is also sized to the part, so small and large parts fill it alike.
  * partsToShoot is filled in Start, so a call before Start shoots nothing.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     [SerializeField] private Camera cam;
     public Vector3 camOffset;
+    // When on, camOffset gives only the viewing direction and each part is framed by its own size.
+    public bool fitToFrame;
+    // Room around a fitted part: at 1 the sphere around its box touches the picture's edges.
+    public float frameMargin = 1.1f;
     public GameObject[] parts;
     int partsToShoot;
     public int imageSize;
@@ -24,8 +29,10 @@
         cam.Render();
         RenderTexture.active = cam.activeTexture;
         // Reads a square the size of the camera's pixel height from its target into the imageSize
-        // texture.
-        tex.ReadPixels(new Rect(0, 0, cam.pixelHeight, cam.pixelHeight), 0, 0);
+        // texture. The square starts at the left edge, but with fitToFrame on it sits in the middle
+        // of a wide target, where the fitted part is.
+        int left = fitToFrame ? Mathf.Max(0, (cam.pixelWidth - cam.pixelHeight) / 2) : 0;
+        tex.ReadPixels(new Rect(left, 0, cam.pixelHeight, cam.pixelHeight), 0, 0);
         tex.Apply();
         RenderTexture.active = null;
 
@@ -66,21 +73,28 @@
             }
 
             // A default Bounds is a zero-size box at the world origin, so without a root renderer
-            // the framed box also spans the origin.
+            // the framed box also spans the origin. A fitted shot starts from the first child
+            // renderer instead, so that only what is drawn counts.
             Bounds bounds = new Bounds();
 
-            if (part.GetComponent<Renderer>() != null)
+            Renderer firstRenderer = part.GetComponent<Renderer>();
+            if (firstRenderer == null && fitToFrame)
             {
-                bounds = part.GetComponent<Renderer>().bounds;
+                firstRenderer = part.GetComponentInChildren<Renderer>();
+            }
+
+            if (firstRenderer != null)
+            {
+                bounds = firstRenderer.bounds;
             }
             
             foreach (Renderer childRenderer in part.GetComponentsInChildren<Renderer>())
             {
                 bounds.Encapsulate(childRenderer.bounds);
             }
-            // Only the camera's position changes, so every part is seen from the same offset from
-            // its box center.
-            cam.transform.position = bounds.center + camOffset;
+            // FrameBounds may resize an orthographic view, so its size is put back after the shot.
+            float usualSize = cam.orthographicSize;
+            FrameBounds(bounds);
 
             string screenshotName;
             if (part.GetComponent<cubeProps>() != null)
@@ -92,6 +106,7 @@
                 screenshotName = "Part-" + i;
             }
             Screenshot(screenshotName);
+            cam.orthographicSize = usualSize;
 
             DestroyImmediate(part);
         }
@@ -99,4 +114,31 @@
         print("done");
     }
 
+    // Places the camera for one shot. It is never turned, so every part is seen from the same side.
+    // Without fitToFrame, or when there is nothing to fit, it stands at camOffset from the center.
+    void FrameBounds(Bounds bounds)
+    {
+        // The sphere around the box fits from whatever angle the camera looks at it.
+        float radius = bounds.extents.magnitude;
+        if (!fitToFrame || radius <= 0f)
+        {
+            cam.transform.position = bounds.center + camOffset;
+            return;
+        }
+
+        // Any closer and the near plane would cut into the part.
+        float distance = cam.nearClipPlane + radius;
+        if (cam.orthographic)
+        {
+            // Distance does not change the size of an orthographic view, so the view is resized.
+            cam.orthographicSize = radius * frameMargin;
+        }
+        else
+        {
+            float halfAngle = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            distance = Mathf.Max(distance, radius * frameMargin / Mathf.Sin(halfAngle));
+        }
+        cam.transform.position = bounds.center + camOffset.normalized * distance;
+    }
+
 }
